Every time a test opens the "Game Play" scene it subscribes to sceneLoaded and never unsubscribes. The event is static, so a handler left by an earlier test can still run that test's Build when a later test loads the scene. The later test then gets a second GameManager, cat and animal. Only the test that is running now should build the scene.

Open registers a lambda on SceneManager.sceneLoaded that calls Build whenever a scene named "Game Play" loads. It does this once per test and never takes the lambda off. sceneLoaded is accessed statically, so the subscription belongs to the event and not to the test object. Within one test that is what the tests want, because Load, SkipYes and Next all need the scene rebuilt. Across tests it is a leak. The harness makes a fresh test object for each test, and the earlier objects' lambdas probably stay on the event for as long as the engine state lives.

Take a test that calls Open(0, 0), followed by a test that calls Open(1, 0, "chicken"). When the second test loads "Game Play", both lambdas fire. The first test's Build reads Mode 1 and CurentLevel 0 back from PlayerPrefs, uses its own animalTag of null and its own fields, and puts a complete second "Game Play" root into the scene. That root has another GameManager, another cat tagged Player, another Map and another SavePoint. The second test's gm only points at its own copy, but the extra GameManager still runs its timer and health logic. Lookups like GameObject.Find("SavePoint") can then return either copy. Each extra test in the run adds one more stale builder.

The unsubscribe could be done by keeping the delegate in a field and removing it before the next subscription. That needs the exact delegate type of sceneLoaded, though, and it only helps if the removal runs every time. Some shared base teardown might also clear the event between tests, and the code here should not depend on whether it does. A simpler rule works either way. I keep a static reference to the test object that called Open most recently. Each lambda then builds only when its own object is that current one. Opening a new test moves the reference, so every older lambda turns into a no-op even if it is still subscribed. If something else already clears the subscribers, the new lambda is added fresh by Open, so nothing breaks.

Within a single test the behaviour stays the same. The Level 6 replay calls Load after Open, and LastLevel reloads through SkipYes. In both cases the current reference is still this object, so Build runs exactly once per load, as before. The lambda still checks the scene name, so a load of "Mode Selection" still builds nothing. xUnit runs the tests of one class one after another, so a single static reference is enough for this class.

The summary on Open says the handler "stays subscribed". That is only half the story now, so the comment has to say that the handler is live for the rest of the current test and that stale handlers from earlier tests do nothing. With the fix, the chicken test in the example builds exactly one root, and its gm is the only GameManager in the scene.

@@ -15,12 +15,17 @@
     MapCanvasController map;
     Pointner pointer;
     string animalTag;
+    // The test that called Open last. sceneLoaded is static and outlives each test object, so
+    // only the handler belonging to this test may build the scene.
+    static CareerTests current;
 
     /// <summary>
     /// Each test calls Open once. It writes Mode, CurentLevel and UnlockedLevel before loading,
     /// because Build reads the mode and level back from PlayerPrefs rather than taking parameters.
-    /// The sceneLoaded handler stays subscribed, so every later load of "Game Play" rebuilds the
-    /// scene with the same animalTag: a reload from Load, SkipYes or Next. For example, Open(0, 39)
+    /// The sceneLoaded handler stays live for the rest of the test, so every later load of
+    /// "Game Play" rebuilds the scene with the same animalTag: a reload from Load, SkipYes or Next.
+    /// Handlers left on the event by earlier tests see that they are no longer current and build
+    /// nothing, so each load gets exactly one GameManager and one cat. For example, Open(0, 39)
     /// builds career level 39 with level 39 already unlocked.
     /// </summary>
     void Open(int mode, int level, string animalTag = null)
@@ -29,7 +34,11 @@
         PlayerPrefs.SetInt("CurentLevel", level);
         PlayerPrefs.SetInt("UnlockedLevel", level);
         this.animalTag = animalTag;
-        SceneManager.sceneLoaded += (scene, how) => { if (scene.name == "Game Play") Build(); };
+        current = this;
+        SceneManager.sceneLoaded += (scene, how) =>
+        {
+            if (scene.name == "Game Play" && current == this) Build();
+        };
         Load();
     }
 
